The progress bar's percentage text is always black and always formatted with "G7". That is hard to read on dark bars and shows awkward values like "33.33%" where a whole number would do. Screens should be able to choose the text colour and number format, while the current look stays the default.

When showValue is set, Draw writes the percentage as _value.ToString("G7") + "%" and draws it in Color.Black. Both the colour and the format are hard-coded in that one DrawString call, and the same string is built three times in it: once to draw and twice to measure. A caller cannot change how the readout looks. The volume bars use a dark red bar colour and a DarkGray background, and black text on those is only barely readable. A value rounded to two decimals, such as 33.33, always shows its decimals even where a whole percent would be clearer.

I will add two public fields next to showValue: valueColor, which starts as Color.Black, and valueFormat, which starts as "G7". They are plain public fields, the same as borderColor, barColor and showValue, so callers set them the same way. I use field initializers so that a bar which sets neither field draws exactly what it draws today. I chose a format string over a decimal-places count because a string also lets a caller choose things like "F1" or "0". It also matches the call that is already there.

In Draw I build the text once into a local, measure it once, and centre it with the same arithmetic as before. Only the format and the colour come from the new fields. The comment above that line says the text is drawn in black, which will no longer always be true, so I rewrite it to name the two fields. A format that float does not accept will throw a FormatException from ToString on the first frame with showValue set. That is the normal .NET behaviour and I leave it alone. A null format falls back to general formatting.

For example, a value of 33.33 with the defaults still gives "33.33%" in black. With valueFormat set to "F0" it gives "33%", and with valueColor set to Color.White it draws in white at the same centred position. A test should check that a bar whose new fields are left unset gives the same text and colour as now, and that a custom format changes only the text.

@@ -19,6 +19,10 @@
         public Vector2 Position;
         public bool alive;
         public bool showValue;
+        // Colour and number format of the percentage text drawn when showValue is set. The
+        // defaults give black text in "G7" format.
+        public Color valueColor = Color.Black;
+        public string valueFormat = "G7";
 
         float _value;
         public float Value
@@ -133,9 +137,14 @@
             spriteBatch.Draw(BackTexture, new Vector2(Position.X + borderSize, Position.Y + borderSize), Color.White);
             if(_value > 0)
                 spriteBatch.Draw(BarTexture, new Vector2(Position.X + (borderSize*2), Position.Y + (borderSize*3)), Color.White);
-            // The percentage text is centred using the background texture's size and drawn in
-            // black.
-            if (showValue) spriteBatch.DrawString(valueFont, _value.ToString("G7") + "%", new Vector2(Position.X + (borderSize * 2 + BackTexture.Width) / 2 - valueFont.MeasureString(_value.ToString("G7") + "%").X / 2, Position.Y + (borderSize * 2 + BackTexture.Height) / 2 - valueFont.MeasureString(_value.ToString("G7") + "%").Y / 2), Color.Black);
+            // The percentage text is centred using the background texture's size. It is formatted
+            // with valueFormat and drawn in valueColor.
+            if (showValue)
+            {
+                string valueText = _value.ToString(valueFormat) + "%";
+                Vector2 valueSize = valueFont.MeasureString(valueText);
+                spriteBatch.DrawString(valueFont, valueText, new Vector2(Position.X + (borderSize * 2 + BackTexture.Width) / 2 - valueSize.X / 2, Position.Y + (borderSize * 2 + BackTexture.Height) / 2 - valueSize.Y / 2), valueColor);
+            }
             spriteBatch.End();
             
             base.Draw(gameTime);
